In Record, the loop that walks a group's nodes and writes into pyramidGroup is written out six times across Do and Undo. Each copy either clears the nodes to -1 or writes the group's id, and then sets the group's current flag. Any future change to how a group takes or gives up its nodes has to be repeated in every copy, and a missed one would leave undo and redo out of step. The loop should exist once. Every record type must behave exactly as it does now, including the order in which nodes are cleared and written.

Record's Do and Undo each handle three families of record. Types 0 and 1 are a plain group swap. Type 3 wipes the whole pyramidGroup array first. Type 4 is a recolour that never touches pyramidGroup. Inside the first two families the same inner shape keeps recurring. It is a loop over an ArrayList of indices into pyr.groups. For each index it fetches the Group, walks g.nodes, writes one value into pyramidGroupPointer[node], and finally sets g.current. The written value is always -1 paired with current = false, or g.id paired with current = true.

Counting the copies gives six. Do's swap branch has one clearing loop over oldGroups and one writing loop over newGroups. Do's type-3 branch has a writing loop over newGroups. Undo's swap branch has a clearing loop over newGroups and a writing loop over oldGroups. Undo's type-3 branch has a writing loop over oldGroups. The copies differ only in which list they read and which pair of values they use.

That duplication is the weakness worth fixing. The comment at the top of Do already notes that node indices are not range-checked. If someone later adds such a check, or changes how a group claims its nodes, every copy has to change the same way. A Do that writes differently from its matching Undo would leave pyramidGroup inconsistent after an undo/redo cycle, and nothing in the code would show it.

I want a single private helper on Record. It takes the pinned pointer, a list of group indices and a bool for the target state. When the bool is true it writes g.id into every node of each group and sets current to true. When it is false it writes -1 and sets current to false. It must be an unsafe instance method, because it takes an int* and reads pyr.groups. Passing the pointer from inside the existing fixed blocks in Do and Undo is valid, since the helper returns before the fixed scope ends. The array therefore stays pinned for the whole call. I compute the value once per group, before the node loop. g.id does not change while the loop runs, so this is the same as reading it for every node.

I also considered going further. Types 0/1 and type 3 could fold into one "swap from these groups to those" routine, with a flag for the full reset, shared by Do and Undo. That would remove even more text. But it would blend the type-3 semantics into the swap path: the old groups only lose their flag there, because the full reset already cleared their nodes. It would also reshape the branch structure in both methods, and Pyramid and Segmentator both read type to decide what a record means. Extracting just the repeated node loop keeps each branch readable as it is. It also keeps the fix small and local.

Two loops stay as they are. The type-3 loops that only set current = false on the old groups (in Do) or the new groups (in Undo) never touch pyramidGroup. Routing them through the helper would write -1 over nodes the full reset has just set to -1. The result would be the same, but the work would be pointless and the intent less clear. The full-reset nested loops over levelCount and levelSize also stay where they are. The task is about the per-group loop.

Ordering is the thing that must not move. The Do comment explains that old groups are cleared before new ones are written, so a node shared by both ends up with the new id. Undo's comment describes the mirror image. In each swap branch I keep two calls in the same order as the loops they replace: first the clearing call, then the writing call. Both comments stay true without rewording. The UpdateBaseGroup calls and the redo check sit outside the replaced regions, so they keep their current behaviour.

Here is a merge record with oldGroups [5, 7] and newGroups [9]. Say group 5 owns nodes 10 and 11, group 7 owns node 12, and group 9 owns nodes 10, 11, 12 and 40. Today Do(false) sets 10, 11 and 12 to -1 and marks 5 and 7 not current. It then writes group 9's id into 10, 11, 12 and 40 and marks 9 current. Undo sets 10, 11, 12 and 40 to -1 and marks 9 not current. It then writes group 5's id into 10 and 11 and group 7's id into 12, and marks both current. Node 40 is left at -1. With the helper, Do calls it once with oldGroups and false, then once with newGroups and true. Undo does the reverse. Each node receives exactly the same sequence of writes, so the final contents match value for value.

Now a type-3 record with oldGroups [2] and newGroups [3, 4]. Do still wipes every cell and still clears group 2's current flag in its own loop. The helper then writes the ids of groups 3 and 4 into their nodes and marks them current. Undo wipes everything, clears the flags of 3 and 4, and the helper writes group 2's id back. Again the order is the same as before, and so are the results.

Type 4 is untouched. The recolour branches never use the node loop. A recolour record has oldGroups and newGroups left null, and the helper is never called on them.

Callers see nothing new. The helper is private. Do(bool), Undo(), type, oldGroups, newGroups and groupId keep their signatures and meaning. Pyramid builds records, calls Do(false), Undo() and Do(true), and reads type, oldGroups and newGroups afterwards. Segmentator reads type, oldGroups, newGroups and groupId from stored records. Neither depends on how the loops are written inside.

A test should build a small Pyramid with a merge like the one above. It should check pyramidGroup and every group's current flag after Do(false), after Undo() and after Do(true), including the shared nodes and a node such as 40 owned only by the new group. A type-3 record needs the same three checks, plus a check that cells belonging to no group end up at -1.

@@ -83,28 +83,8 @@
                     // Old groups are cleared before new ones are written. A node that belongs to
                     // both an old and a new group, as in a merge, therefore ends up with the new
                     // id. In the reverse order it would be left at -1.
-                    for (int i = 0; i < oldGroups.Count; i++)
-                    {
-                        int index = (int)oldGroups[i];
-                        Group g = (Group)pyr.groups[index];
-                        for (int j = 0; j < g.nodes.Count; j++)
-                        {
-                            int node = (int)(g.nodes[j]);
-                            pyramidGroupPointer[node] = -1;
-                        }
-                        g.current = false;
-                    }
-                    for (int i = 0; i < newGroups.Count; i++)
-                    {
-                        int index = (int)newGroups[i];
-                        Group g = (Group)pyr.groups[index];
-                        for (int j = 0; j < g.nodes.Count; j++)
-                        {
-                            int node = (int)(g.nodes[j]);
-                            pyramidGroupPointer[node] = g.id;
-                        }
-                        g.current = true;
-                    }
+                    AssignGroups(pyramidGroupPointer, oldGroups, false);
+                    AssignGroups(pyramidGroupPointer, newGroups, true);
 
                     // The base pixel groups are rewritten only when redo is true.
                     if (redo) 
@@ -140,17 +120,7 @@
                         Group g = (Group)pyr.groups[index];
                         g.current = false;
                     }
-                    for (int i = 0; i < newGroups.Count; i++)
-                    {
-                        int index = (int)newGroups[i];
-                        Group g = (Group)pyr.groups[index];
-                        for (int j = 0; j < g.nodes.Count; j++)
-                        {
-                            int node = (int)(g.nodes[j]);
-                            pyramidGroupPointer[node] = g.id;
-                        }
-                        g.current = true;
-                    }
+                    AssignGroups(pyramidGroupPointer, newGroups, true);
 
                     if (redo) 
                     {
@@ -187,28 +157,8 @@
                     // Mirrors Do with the roles swapped: the new groups are cleared first, then
                     // the old groups' ids are written back, so shared nodes end up with the old
                     // id.
-                    for (int i = 0; i < newGroups.Count; i++)
-                    {
-                        int index = (int)newGroups[i];
-                        Group g = (Group)pyr.groups[index];
-                        for (int j = 0; j < g.nodes.Count; j++)
-                        {
-                            int node = (int)(g.nodes[j]);
-                            pyramidGroupPointer[node] = -1;
-                        }
-                        g.current = false;
-                    }
-                    for (int i = 0; i < oldGroups.Count; i++)
-                    {
-                        int index = (int)oldGroups[i];
-                        Group g = (Group)pyr.groups[index];
-                        for (int j = 0; j < g.nodes.Count; j++)
-                        {
-                            int node = (int)(g.nodes[j]);
-                            pyramidGroupPointer[node] = g.id;
-                        }
-                        g.current = true;
-                    }
+                    AssignGroups(pyramidGroupPointer, newGroups, false);
+                    AssignGroups(pyramidGroupPointer, oldGroups, true);
                     // Unlike Do, Undo always refreshes the base pixel groups, with no flag to
                     // check.
                     UpdateBaseGroup(oldGroups);
@@ -238,17 +188,7 @@
                         Group g = (Group)pyr.groups[index];
                         g.current = false;
                     }
-                    for (int i = 0; i < oldGroups.Count; i++)
-                    {
-                        int index = (int)oldGroups[i];
-                        Group g = (Group)pyr.groups[index];
-                        for (int j = 0; j < g.nodes.Count; j++)
-                        {
-                            int node = (int)(g.nodes[j]);
-                            pyramidGroupPointer[node] = g.id;
-                        }
-                        g.current = true;
-                    }
+                    AssignGroups(pyramidGroupPointer, oldGroups, true);
                     UpdateBaseGroup(oldGroups);
                 }
                 else if (type == 4)
@@ -275,5 +215,26 @@
                 g.SetBaseGroup(new float[3]);
             }
         }
+
+        /// <summary>
+        /// For every node of the given groups, writes the group's id into pyramidGroup when
+        /// current is true, or -1 when it is false, and sets each group's current flag to match.
+        /// Node indices come from the groups' node lists and are not range-checked here.
+        /// </summary>
+        private unsafe void AssignGroups(int* pyramidGroupPointer, ArrayList groups, bool current)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                int index = (int)groups[i];
+                Group g = (Group)pyr.groups[index];
+                int value = current ? g.id : -1;
+                for (int j = 0; j < g.nodes.Count; j++)
+                {
+                    int node = (int)(g.nodes[j]);
+                    pyramidGroupPointer[node] = value;
+                }
+                g.current = current;
+            }
+        }
     }
 }
